When a match or bonus hits a dragon, the segment that was struck gives no visible response. It reports the hit and passes it to the controller, which may remove a different segment, so the player cannot see where the hit landed.

Make the struck segment react briefly itself, more strongly for a direct hit than for a near one. Designers should be able to tune both strengths and the length in the Inspector, or turn the reaction off. Repeated hits, hits on a segment still growing in, and removal must never leave a segment at the wrong size.

Both damage methods on Dragon do the same two things today. They invoke the callback with false and 0f, then call DragonController.DamageDragon(). Neither touches the sprite. The header comment says that which segment is removed is up to the controller, so the segment that was struck and the segment that disappears need not be the same one. In that case nothing happens on screen at the place the player actually hit.

The response belongs in this class, because only the segment knows it was the one struck. DamageDragon() is called without arguments, so the controller is not told which segment passed the hit on, nor whether it was direct or near. Giving the controller that information would mean changing its signature for a purely visual matter. The segment already holds its animator and already scales it with DOTween when it grows in, so I can do this locally with tools already in use.

I choose a short scale punch on the animator's transform. Replaying the segment's clip is the obvious alternative, but the comments in Destroy say that clip is paused in Setup and kept for removal, so using it for ordinary hits would blur the difference between being hit and being removed. A rotation shake is less attractive too, since Setup uses rotation to point the segment away from its neighbour. Scale on x and y leaves position and facing alone, which matters because the header says Move tweens the segment's position.

Scale does have one other user here: a segment created during play starts at zero and grows to 1 over 0.45 s. Today that tween is started and forgotten. If a punch begins while it runs, two tweens write the same property, and the punch takes a half-grown size as the value to return to. The class therefore has to remember its current scale tween, whichever kind it is, and bring it to its end value before starting another.

With default values, a segment at rest at scale 1 shows this clearly. Under the present lines a direct hit leaves it at 1 throughout, and a near hit does the same. Under the new lines the direct hit swings x and y out towards 1.2 and settles back at 1 within 0.25 s, while the near hit goes towards 1.1 and settles back likewise. The z component of the punch is zero, so depth scale is not touched.

The second case is a hit that lands while the previous swing is at, say, 1.15. If I simply started another punch, it would take 1.15 as its resting value and the segment could stay swollen. Finishing the first tween puts the scale back to 1 before the second starts, so repeated hits cannot add up. A segment caught at 0.3 while growing is likewise taken to 1 first and then punched. That is a visible jump, but it answers the hit at once and leaves the correct final size; ignoring hits during growth would bring back the very silence I want to remove.

Order inside the damage methods matters. The callback stays first with the same arguments, then the reaction starts, then the controller is asked to damage the dragon. The controller probably can destroy this same segment during that call. If the reaction started afterwards, it would begin on a segment already being removed. Starting it earlier lets Destroy bring it to an end, so the removal clip plays at the resting size.

Destroy therefore finishes any scale tween just before it resumes the animator. This has one side effect worth stating: a segment removed while still growing now jumps to full size for its clip, where today the growth carries on underneath. I think that is the better picture, and it also means no growth is still running when the item is released after 0.6 s. The 0.6 s delay itself does not change.

Setup also finishes a leftover tween, before calling the base implementation. Items are probably reused after release, and a hit arriving during the removal delay, or a release that does not pass through Destroy, could leave a tween alive. An old swing must not write over the zero scale that a newly created segment starts from. Doing this first also means it cannot overwrite anything the base Setup may do to the transform.

For tuning I expose two strengths and one duration as serialized fields with ranges starting at zero. Existing prefabs hold no stored value for them, so Unity falls back on the initialisers 0.2, 0.1 and 0.25, and every dragon gains the reaction without prefab work. A strength of zero disables that kind of hit, and a duration of zero disables both. I return before calling DOTween in those cases, which also leaves a growth tween undisturbed. The number of swings and the elasticity stay as constants, because they shape the feel and have no need of separate controls.

Nothing callers depend on has to move. The controller assigns DragonController on each part and walks the chain through DragonModel.Next, and neither member is altered. The damage methods keep their signatures and still make one callback and one DamageDragon() call each. The header comment and the comment on the direct hit should mention the reaction, since both describe what a hit does.

A play mode test should pin the scale at rest: after one direct hit, after two hits 0.1 s apart, and after a hit during growth, the animator's local scale must end at 1 on x and y. It should also check that a near hit peaks lower than a direct one, that zero strength leaves the scale alone, and that destroying a segment in mid-swing puts it at its resting scale immediately. Finally, it should confirm that the callback still receives false and 0f before the controller is called.

@@ -2,8 +2,10 @@
  * Renders one segment of a dragon blocker, a chain of cells whose models hold Prev and Next links;
  * the segment with no Prev is the head. Any hit on a segment reports back at once and then asks
  * the shared DragonController to damage the dragon, so which segment is removed is up to the
- * controller. Setup parses the segment's model, picks the head or tail animation and turns the
- * sprite away from its neighbour. Move tweens the segment to its default position.
+ * controller. The segment that was hit swells briefly itself, more for a direct hit than for a
+ * near one, so the player sees where the hit landed even when another segment is removed.
+ * Setup parses the segment's model, picks the head or tail animation and turns the sprite away
+ * from its neighbour. Move tweens the segment to its default position.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +20,24 @@
 {
     public class Dragon : Item
     {
+        // Shape of the hit reaction: how often it swings and how far it swings back below the
+        // resting scale.
+        private const int HitPunchVibrato = 6;
+        private const float HitPunchElasticity = 0.5f;
+
         [SerializeField] private tk2dSpriteAnimator _animator;
+
+        // Added to the sprite's x and y scale at the peak of the reaction; 0 turns the reaction
+        // off for that kind of hit.
+        [SerializeField, Range(0f, 0.5f)] private float _directHitPunch = 0.2f;
+        [SerializeField, Range(0f, 0.5f)] private float _nearHitPunch = 0.1f;
+
+        // Length of the reaction in seconds; 0 turns it off for every hit.
+        [SerializeField, Range(0f, 0.6f)] private float _hitPunchDuration = 0.25f;
+
+        // The last tween started on the animator's scale, either the grow-in from Setup or a hit
+        // reaction. Only one of them may run at a time.
+        private Tween _scaleTween;
 
         public override ItemId ItemId => ItemId.Dragon;
         public override TaskId TaskId => TaskId.Dragon;
@@ -32,17 +51,23 @@
 
         /// <summary>
         /// The callback always gets false; DragonController must already be assigned by the
-        /// controller's InitializeParts.
+        /// controller's InitializeParts. The hit reaction starts before the controller is asked,
+        /// so that Destroy can end it if this very segment is the one removed.
         /// </summary>
         public override void DirectDamage(Action<IItem, bool, float> callback)
         {
             callback(this, false, 0f);
+            PlayHitReaction(_directHitPunch);
             DragonController.DamageDragon();
         }
 
+        /// <summary>
+        /// Same as DirectDamage, but with the weaker reaction of a near hit.
+        /// </summary>
         public override void NearDamage(Action<IItem, bool, float> callback)
         {
             callback(this, false, 0f);
+            PlayHitReaction(_nearHitPunch);
             DragonController.DamageDragon();
         }
 
@@ -55,6 +80,9 @@
                 _checkTaskForItem.Fire(this);
                 _checkScoreForItem.Fire(this);
             }
+            // The removal clip plays at the resting scale, not in the middle of a hit reaction or
+            // of the grow-in.
+            FinishScaleTween();
             // The animator was paused in Setup; resuming plays the segment's clip during the 0.6 s
             // before the item is released.
             _animator.Resume();
@@ -100,8 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Swells the sprite by the given amount and lets it swing back to its resting scale. Does
+        /// nothing when the amount or the configured duration is 0.
+        /// </summary>
+        private void PlayHitReaction(float punch)
+        {
+            if (punch <= 0f || _hitPunchDuration <= 0f)
+            {
+                return;
+            }
+            // The punch returns to the scale it starts from, so that has to be the resting scale
+            // and not a value halfway through an earlier tween.
+            FinishScaleTween();
+            _scaleTween = _animator.transform.DOPunchScale(new Vector3(punch, punch, 0f), _hitPunchDuration,
+                HitPunchVibrato, HitPunchElasticity);
+        }
+
+        /// <summary>
+        /// Takes a running scale tween straight to its end value: full size for the grow-in, the
+        /// resting scale for a hit reaction.
+        /// </summary>
+        private void FinishScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill(true);
+            }
+            _scaleTween = null;
+        }
+
         protected override void Setup(CreatingMoment creatingMoment)
         {
+            // A tween left over from earlier use must not write over the scale set up below.
+            FinishScaleTween();
             base.Setup(creatingMoment);
             // Each segment parses its own Data block into a DragonModel carrying the coordinates
             // of its neighbours.
@@ -133,7 +193,8 @@
                 // Segments created during play grow from zero scale to full over 0.45 s with an
                 // OutBack ease.
                 _animator.transform.localScale = new Vector3(0f, 0f, 1f);
-                _animator.transform.DOScale(1f, 0.45f).SetEase(Ease.OutBack);
+                // Remembered so that a hit or a removal can finish the growth first.
+                _scaleTween = _animator.transform.DOScale(1f, 0.45f).SetEase(Ease.OutBack);
             }
         }
     }
